NameNodeMapper only hands back the pairs it managed to make. An instance node that finds no partner, and an ACDB entry that no node claims, simply vanish from the result, and a caller cannot tell them apart from items that were never passed in.

Let callers read both leftovers from the mapper, as UnmatchedNodes and UnmatchedData, each in the order the items were given to the constructor. They should agree with Candidates even when mapping fails partway. The pairs themselves, and how they are chosen, must stay as they are. This matters because parameters that are skipped in silence are hard to notice.

The mapper takes two lists and exposes one result, the Candidates dictionary from node to ACDB entry. Whatever is not in that dictionary is not mentioned anywhere. In the program the constructor is called twice with the same data list, once for link values and once for non-link values, and each caller then reads Candidates. To learn what was left out, each of them would have to keep its own input and compare it with the dictionary by hand.

Items really do get lost, and the loop over hookWeightTable shows one way. Once a pair is added, RemoveAll throws out every row that shares the node or the data entry. A node whose row points at an entry that was just claimed loses its only row and never gets another. Suppose the table holds a row for node Width and a row for node Widths, both pointing at the entry Width, with the Width row first, and the data also contains an entry Gain. Width is added, both rows disappear, and Candidates ends with one pair. Nothing says that Widths and Gain were left over. CleanRogueItems probably drops further pairs after that, going by its name and its position after the table is built.

I considered giving the losing node a second choice among the entries still free. That would change which pairs callers receive today, and a forced second choice could easily be a worse answer than none. Reporting the leftovers is additive and lets the caller decide, so the selection stays untouched. I only extend the comment at RemoveAll, so the next reader knows where a displaced node ends up.

The other question is when to work out the leftovers. Collecting them at each point where something is dropped would spread bookkeeping over the matching and the cleaning, and any drop I overlooked would be missing again. Instead I copy both input lists at the start of the constructor's try block and derive the leftovers from NodeCandidates when a property is read. A node is unmatched when it is not a key, and a data entry is unmatched when it is not among the values. The answer therefore cannot disagree with Candidates, whatever the reason for the drop. In the example, UnmatchedNodes gives Widths and UnmatchedData gives Gain, provided the Width pair survives the cleaning.

The copies have to come before BuildHookWeightTable because the catch swallows every exception and can leave Candidates partly filled or empty. If I computed the leftovers after the cleaning, a failure would leave them empty, which would read as if everything had matched. With the copies taken first, three nodes and an empty data list give three unmatched nodes, since no pair can exist without an entry. I copy instead of keeping references because a caller might clear or reuse its list later. The comment in the catch gets a sentence on this.

Null arguments remain swallowed. With nodes A and B and a null data list, the second AddRange throws, the catch logs it, Candidates is empty, UnmatchedNodes holds A and B, and UnmatchedData is empty. The one visible difference is that the logged message now comes from AddRange's argument check and not from wherever the matching would have failed.

For the data side I build a HashSet from the dictionary's values, so reading the property takes roughly linear time. Both lookups use the default equality of NameValuePair, the same equality the dictionary already relies on for its keys. If that type compares by content, two equal entries count as one, and that still has to be checked. Because the data list is shared between two mappers, UnmatchedData only speaks for the nodes of its own mapper, and I say so in the property's summary.

Tests should pin the displaced node case above, input order in both lists, a full match giving two empty lists, and an empty data list giving back every node. One more should clear the caller's list after construction and check that the leftovers do not change. Candidates should be asserted alongside in each, to show that the pairs stay the same.

@@ -22,6 +22,16 @@
         /// </summary>
         private Dictionary<NameValuePair, NameValuePair> NodeCandidates = new Dictionary<NameValuePair, NameValuePair>();
 
+        /// <summary>
+        /// Copy of the nodes given to the constructor, in their given order
+        /// </summary>
+        private List<NameValuePair> SourceNodes = new List<NameValuePair>();
+
+        /// <summary>
+        /// Copy of the ACDB data given to the constructor, in its given order
+        /// </summary>
+        private List<NameValuePair> SourceData = new List<NameValuePair>();
+
 
         /// <summary>
         /// constructor
@@ -32,6 +42,11 @@
         {
             try
             {
+                // Copied before the mapping starts, so the unmatched items are known even when
+                // the mapping fails.
+                SourceNodes.AddRange(nodeList);
+                SourceData.AddRange(nvList);
+
                 BuildHookWeightTable(nodeList, nvList);
                 CleanRogueItems();
             }
@@ -39,7 +54,8 @@
             {
 
                 // Exceptions are logged and swallowed, so Candidates can come back partially
-                // filled or empty instead of the constructor failing.
+                // filled or empty instead of the constructor failing. UnmatchedNodes and
+                // UnmatchedData are derived from Candidates and agree with it in that case too.
                 Logger.Instance.LogEx(LogMsgTypes.Error, this.GetType().Name, string.Format("Encountered Exception in Constructor with Message = {0}", e.Message), e.StackTrace);
             }
         }
@@ -85,6 +101,31 @@
             get
             {
                 return NodeCandidates;
+            }
+        }
+
+        /// <summary>
+        /// Get the nodes given to the constructor that are not mapped to any ACDB data,
+        /// in their given order
+        /// </summary>
+        public List<NameValuePair> UnmatchedNodes
+        {
+            get
+            {
+                return SourceNodes.Where(item => !NodeCandidates.ContainsKey(item)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the ACDB data given to the constructor that no node of this mapper is mapped to,
+        /// in its given order
+        /// </summary>
+        public List<NameValuePair> UnmatchedData
+        {
+            get
+            {
+                HashSet<NameValuePair> mappedData = new HashSet<NameValuePair>(NodeCandidates.Values);
+                return SourceData.Where(item => !mappedData.Contains(item)).ToList();
             }
         }
 
@@ -182,7 +223,8 @@
                     {
                         NodeCandidates.Add(firstElementInTable.Key, firstElementInTable.Value);
                         // Removing every row that shares either the node or the data entry keeps
-                        // the mapping one-to-one in both directions.
+                        // the mapping one-to-one in both directions. A node that loses its data
+                        // entry here gets no second choice and is reported by UnmatchedNodes.
                         hookWeightTable.RemoveAll(item => item.Key == firstElementInTable.Key || 
                             item.Value == firstElementInTable.Value);
                     }
